The Section helper in the DatabaseProcess tests pastes each value into the XML as raw text, and its comment warns that values must not contain < or &. That leaves a whole class of real data untested: names like "R&D" or "<신규>" cannot be written through SaveData from these tests at all, so nothing checks that such text survives the XML round trip into the procedures and back. The helper should escape values properly, and the suite should prove that values with markup characters reach the database unchanged, including when output values are written back into the same XML.

Section builds one named section of the parameter XML by string concatenation. For each row it wraps every value as "<Value>" + v + "</Value>" with no escaping at all, and its doc comment says so openly: values must not contain < or &. Every caller in the file respects that, using plain codes, Hangul names and decimal strings. That makes the current tests pass, but it also means the suite never exercises the one thing XML transport makes fragile: text that looks like markup.

Take a value of "R&D". Today Section produces "<Value>R&D</Value>", which is not well formed, because a bare ampersand must start an entity reference. A value of "a<b" gives "<Value>a<b</Value>", which an XML reader takes as the start of an element named b that never closes. Either way the XML handed to SaveData or SaveDataOut probably fails to parse before any procedure runs, so the test could only observe a parse failure, never whether DatabaseProcess carries such text through correctly.

The wanted behaviour is that Section emits well-formed XML for any string, so that a test author can pass real names and the library sees exactly the text that was meant. With escaping, "R&D" becomes "<Value>R&amp;D</Value>", "a<b" becomes "<Value>a&lt;b</Value>", and a reader of that XML gets back "R&D" and "a<b" again.

For the escaping itself I consider two tools. System.Xml.Linq is already imported, and XText's string form would produce escaped text, but that goes through an XmlWriter fragment and its exact output for corner cases is less obvious at a glance. SecurityElement.Escape from System.Security is a single, well-known call that replaces <, >, ", ' and & with their entity forms and leaves everything else, including Hangul, untouched. Escaping quotes and apostrophes is harmless inside element content, so I take SecurityElement.Escape and add the using for System.Security. Escape returns null for null, but no row passes null here; output placeholders are empty strings, and an empty string escapes to an empty string, so "<Value></Value>" is still produced for them exactly as before.

I leave Param alone. Its inputs are parameter names, directions, sizes and type names chosen in the file itself, none of which can contain markup, and escaping them would only add noise. clsParamBuilder already renders select XML on its own, so ByPrefix needs nothing either; the prefix is "T" plus hex digits anyway.

The doc comment on Section becomes false once values are escaped, so it has to say the opposite: values are escaped as XML text and may hold <, > and &. Nothing else in the file states the old restriction.

Then the cases. First, a test of the helper alone, needing no database: a handful of values such as "a<b", "c&d", "e>f" and a quote-and-apostrophe string go through Section, the result is parsed with XDocument.Parse, and the Value elements must read back equal to the inputs in order. This pins down that the XML is well formed and that escaping is lossless, independent of what the library does.

Second, a round trip through the library. A single item is inserted with a name containing ampersands, angle brackets and double quotes, and the same XML carries an update section that renames it to that name plus "!". SaveData with an insert and update procedure and an empty delete name should report 2 affected rows, one insert and one update, and a select by the test's prefix should return a single row whose NM_ITEM is the updated name exactly. Running the update as well as the insert checks both sections' values are unescaped, not just the first. The name stays well under the 50-character size of @NM_ITEM, measured on the raw text, which is what the database receives.

Third, the output path. SaveDataOut rewrites the XML it is given to fill in output values, which is where a library that re-serializes carelessly could drop or double-escape neighbouring inputs. A row with the name "A&B <C>" and an empty @NO_SEQ goes through SaveDataOut; afterwards the rewritten string must still parse, its second Value must read back as "A&B <C>", and GetOutParamValue at index 3 must still give a positive sequence number, just as the existing output test expects for plain names.

The existing tests keep their meaning. Their values contain no markup characters, so escaping changes nothing in the XML they build; "가나다" or "1.50" come out byte for byte as before. No assertion is loosened or removed, and the shared InsertParams layout and InsertItems helper stay as they are.

The new database tests use the per-instance prefix in _cd for every code they write and every select they run, like the rest of the file, so they stay isolated from other tests and from reruns. The helper-only test touches no database and needs no prefix. I place the helper test before the first database test, the round-trip test after the insert-delete-update test it resembles, and the output test right after the existing output test.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Security;
 using System.Xml.Linq;
 using Milaria.Library;
 using Milaria.Library.SerializeLibrary;
@@ -52,13 +53,13 @@
         }
 
         /// <summary>
-        /// Each row lists its values in parameter order. Values are concatenated as raw text with
-        /// no XML escaping, so they must not contain &lt; or &amp;.
+        /// Each row lists its values in parameter order. Values are escaped as XML text, so they
+        /// may hold &lt;, &gt; and &amp; and reach the procedures as written.
         /// </summary>
         private static string Section(string section, string parameters, params string[][] rows)
         {
             return "<" + section + "><Parameters>" + parameters + "</Parameters><Rows>" +
-                   string.Concat(rows.Select(r => "<Row>" + string.Concat(r.Select(v => "<Value>" + v + "</Value>")) + "</Row>")) +
+                   string.Concat(rows.Select(r => "<Row>" + string.Concat(r.Select(v => "<Value>" + SecurityElement.Escape(v) + "</Value>")) + "</Row>")) +
                    "</Rows></" + section + ">";
         }
 
@@ -83,6 +84,16 @@
         {
             db.SaveData("TST_ITEM_INSERT", "", "", "<ParametersInfo>" +
                 Section("InsertParameters", InsertParams, new[] { _cd + "A", "가나다", "1.50" }, new[] { _cd + "B", "라마", "2.25" }) + "</ParametersInfo>");
+        }
+
+        [Fact]
+        public void SectionEscapesMarkupInValues()
+        {
+            // Each value is one row; parsed back, the XML must be well formed and give the values
+            // unchanged and in order.
+            string[] values = { "a<b", "c&d", "e>f", "\"g'" };
+            string xml = Section("InsertParameters", Param("@X", "Input", 10, "VarChar"), values.Select(v => new[] { v }).ToArray());
+            Assert.Equal(values, XDocument.Parse(xml).Descendants("Value").Select(v => v.Value));
         }
 
         [Fact]
@@ -109,6 +120,27 @@
             Assert.Equal("수정됨", row["NM_ITEM"]);
             Assert.Equal(1.50m, row["AM_ITEM"]);
             Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), row["DT_ITEM"]);
+        }
+
+        [Fact]
+        public void SaveDataKeepsMarkupCharactersInValues()
+        {
+            // The name holds &, < and > and quotes; both the insert and the update section carry
+            // such text, and the row must come back with it exactly.
+            string name = "R&D <신규> & \"A\"";
+            string xml = "<ParametersInfo>" +
+                Section("InsertParameters", InsertParams, new[] { _cd + "A", name, "1.50" }) +
+                Section("UpdateParameters", Param("@CD_ITEM", "Input", 20, "VarChar") + Param("@NM_ITEM", "Input", 50, "VarChar"),
+                        new[] { _cd + "A", name + "!" }) + "</ParametersInfo>";
+            DataSet ds = new DataSet();
+            using (DatabaseProcess db = Open())
+            {
+                // 1 insert + 1 update.
+                Assert.Equal(2, db.SaveData("TST_ITEM_INSERT", "", "TST_ITEM_UPDATE", xml));
+                db.SelectData(ds, "ITEM", "TST_ITEM_SELECT", ByPrefix(_cd));
+            }
+            DataRow row = Assert.Single(ds.Tables["ITEM"].Rows.Cast<DataRow>());
+            Assert.Equal(name + "!", row["NM_ITEM"]);
         }
 
         [Fact]
@@ -219,6 +251,23 @@
                 // The numbers rise with each insert, C over B over the earlier A, so each row got
                 // its own output value.
                 Assert.True(seq[1] > seq[0] && seq[0] > int.Parse(db.GetOutParamValue(save, ParameterTypeEnum.Insert, 3)));
+            }
+        }
+
+        [Fact]
+        public void OutputValuesAreWrittenBackBesideEscapedInputs()
+        {
+            // The rewritten XML must stay well formed and keep the escaped name next to the
+            // filled-in NO_SEQ.
+            string name = "A&B <C>";
+            string save = "<ParametersInfo>" + Section("InsertParameters", InsertParams + Param("@NO_SEQ", "Output", 0, "Int"),
+                                                        new[] { _cd + "A", name, "1.50", "" }) + "</ParametersInfo>";
+            using (DatabaseProcess db = Open())
+            {
+                Assert.Equal(1, db.SaveDataOut("TST_ITEM_INSERT", "", "", ref save));
+                XElement row = XDocument.Parse(save).Descendants("Row").Single();
+                Assert.Equal(name, row.Elements("Value").ElementAt(1).Value);
+                Assert.True(int.Parse(db.GetOutParamValue(save, ParameterTypeEnum.Insert, 3)) > 0);
             }
         }
 
